A ticket's departure time comes from whatever coupon stands first, even when that coupon is ARUNK and has no flight of its own. Such a ticket can get a meaningless departure and sort in the wrong place. Departure should follow the first flown coupon, and a ticket with no flown coupon should sort last, as one without coupons already does.

Matching a ticket against a fixed price quote has the same gap. With no coupon list it throws once the passenger matches, and with only ARUNK coupons it compares against nothing. Both cases should simply be no match.

Two members of this class answer questions about the ticket's itinerary, and they disagree about what the itinerary is. Same filters on IsArunk before it hashes coupons, and its comment speaks of the ticket's flown coupons. GetDepartureUtc makes no such distinction: it checks that the list is non-null and non-empty and then asks Coupons[0] for its departure. Its own comment admits that the first coupon alone decides.

That is fine as long as the first coupon is a flight. When it is ARUNK, the method asks for a departure time from a coupon that has no flight behind it. What GetDepartureDateTimeUtc returns then is still to be checked; it is probably a default or otherwise meaningless value, and it might even fail. Whichever it is, it is not the departure of this ticket, although a later coupon in the same list may hold exactly that.

The consequence follows from the comment about sorting. The method deliberately returns DateTime.MaxValue for a ticket without coupons, so that an ascending sort puts it last. If an ARUNK coupon yields a default DateTime, the ticket lands at the very front instead, ahead of tickets that really leave soon. A ticket made up only of ARUNK coupons has no departure at all, just like an empty one, yet today it slips past the Count check.

Take a ticket with two coupons: ARUNK at index 0 and a flight leaving on 10 June at 08:00 UTC at index 1. The present lines see Count equal to 2 and return whatever index 0 gives. With the new lines the search skips index 0, stops at index 1 and returns 10 June 08:00 UTC. If the list holds a single ARUNK coupon, the present lines still call into Coupons[0], while the new ones find nothing flown and return DateTime.MaxValue.

Same has the mirror image of the problem. It filters correctly, but never considers that there may be nothing left after filtering, or nothing to filter. With Coupons null and a quote that has the ticket's passenger, the Where call throws ArgumentNullException, although GetDepartureUtc treats a null list as a normal state. I know that other parts of the program create a GdsTicket from just a ticket number, so a ticket with no coupon data is probably not an exotic case.

When the list exists but holds only ARUNK coupons, HasOnlySegmentsFrom receives an empty sequence. Going by its name, it probably accepts a quote that has no segments of its own, because nothing in such a quote falls outside the empty set. That would be a match resting on the passenger alone, with no segment compared. Returning false there is the honest answer: a ticket with no flown coupon gives no evidence that the quote belongs to it.

So the root cause is one missing notion, the first flown coupon, and I want it defined once. A small private method, GetFirstFlownCouponIndex, returns the position of the first coupon that is not ARUNK, or -1 when the list is null, empty or all ARUNK. GetDepartureUtc uses the position; Same only needs to know whether there is one. Both then draw the line between flown and not flown in the same place.

I considered putting a FirstOrDefault with the IsArunk test straight into GetDepartureUtc and an Any into Same. That is shorter, but it repeats both the null handling and the filter, and that kind of repetition is how the two members drifted apart. An index with a plain loop needs nothing beyond the Count and indexer the class already uses on Coupons, and -1 is a familiar way to say that nothing is found.

Another option is the minimum departure over all flown coupons. I decide against it. The present rule is that list position decides, and a minimum would change results for tickets that already work, for instance if a later coupon carries an odd date. It would also call GetDepartureDateTimeUtc for every coupon instead of one. Skipping ARUNK keeps the rule and only corrects which coupon counts as first.

I also leave coupon status out of it. One could argue that a void or exchanged coupon should not set the departure either, but then a fully voided ticket would lose its departure and move to the end of a sort. That is a different question about what departure means. IsArunk is the distinction Same already makes, so it is the one to carry over.

In Same the order of checks matters a little. I keep the passenger test first, so a quote for another passenger is still rejected before any coupon is examined, and passing a null quote still fails at the same call. After that comes the check for a flown coupon, and only then the existing hash comparison with its filter unchanged. For any ticket with at least one flown coupon the result is therefore the same expression as before, merely split over separate returns.

Signatures and return types stay put, so nothing that calls these two members has to change to compile. What callers can notice is limited: a different departure when the list starts with ARUNK, DateTime.MaxValue when it holds nothing else, and false from Same in place of an exception or a comparison against nothing. The comments need attention too, because the one in GetDepartureUtc would become false, and the summary at the top should say that both answers rest on flown coupons only.

Tests should pin down the list shapes for GetDepartureUtc: null, empty, flight first, ARUNK first with a flight after it, and only ARUNK. The flight-first case guards against any shift in today's results. For Same, I would cover a null list and an all-ARUNK list with a quote that does have the passenger, both expecting false, plus a flight, ARUNK, flight ticket against a quote for its two flights, which must still match.

@@ -1,8 +1,9 @@
 /*
  * Extends GdsTicket with backend searches that fetch tickets by issue date, optionally narrowed to
- * one PCC and GDS. It also derives the ticket's departure time, matches the ticket against a fixed
- * price quote, and exposes its passenger list. Fixed sets of coupon statuses and a mapping from a
- * workdays calendar to the kind of calendar used complete it.
+ * one PCC and GDS. It also derives the ticket's departure time and matches the ticket against a
+ * fixed price quote, in both cases from its flown coupons only, so that ARUNK coupons never count.
+ * It exposes the ticket's passenger list as well. Fixed sets of coupon statuses and a mapping from
+ * a workdays calendar to the kind of calendar used complete it.
  */
 #region
 
@@ -21,13 +22,22 @@
 
 public partial class GdsTicket : GdsPersistentObject, IDataContextToken, IProcessingItem, IGdsPricingModifiers
 {
+    /// <summary>
+    /// Departure time of the first flown coupon, in UTC. ARUNK coupons have no flight of their own
+    /// and are skipped, wherever they stand in the list.
+    /// </summary>
+    /// <returns>
+    /// DateTime.MaxValue when the ticket has no coupons or only ARUNK ones.
+    /// </returns>
     public DateTime GetDepartureUtc(DataContext context)
     {
-        // With no coupons the result is DateTime.MaxValue, so an ascending sort by departure puts
-        // such tickets last; otherwise the first coupon alone decides.
-        if (Coupons == null || Coupons.Count == 0) return DateTime.MaxValue;
+        var firstFlown = GetFirstFlownCouponIndex();
 
-        return Coupons[0].GetDepartureDateTimeUtc(context);
+        // With no flown coupon the result is DateTime.MaxValue, so an ascending sort by departure
+        // puts such tickets last; otherwise the first flown coupon alone decides.
+        if (firstFlown < 0) return DateTime.MaxValue;
+
+        return Coupons[firstFlown].GetDepartureDateTimeUtc(context);
     }
 
     public static async Task<GdsTicket[]> GetByDatesAsync(DataContext context, DateTime startDate, DateTime endDate, CancellationToken ct)
@@ -59,11 +69,25 @@
         return tickets?.ToArray() ?? Array.Empty<GdsTicket>();
     }
 
+    /// <summary>
+    /// Tells whether the fixed price quote belongs to this ticket, judged by passenger and flown
+    /// segments.
+    /// </summary>
+    /// <returns>
+    /// Always false for a ticket without any flown coupon, since there is nothing to compare the
+    /// quote's segments with.
+    /// </returns>
     public bool Same(GdsFixedPQ pq)
     {
-        // ARUNK coupons are left out before hashing, so a quote matches when it covers this
-        // ticket's passenger and has no segment outside the ticket's flown coupons.
-        return pq.HasPax(PaxTatoo) && pq.HasOnlySegmentsFrom(Coupons.Where(c => !c.IsArunk).Select(c => c.GetStringHash()));
+        if (!pq.HasPax(PaxTatoo)) return false;
+
+        // An empty set of hashes must not pass for a match, and the coupon list itself may be
+        // missing.
+        if (GetFirstFlownCouponIndex() < 0) return false;
+
+        // ARUNK coupons are left out before hashing, so a quote for this passenger matches when it
+        // has no segment outside the ticket's flown coupons.
+        return pq.HasOnlySegmentsFrom(Coupons.Where(c => !c.IsArunk).Select(c => c.GetStringHash()));
     }
 
     /// <summary>
@@ -72,6 +96,28 @@
     /// </summary>
     public GdsPricingPaxType[] Paxes => PaxTatoo == null ? Array.Empty<GdsPricingPaxType>() : [new GdsPricingPaxType(PaxType, PaxTatoo, null)];
     public bool RoundTheWorld => CreationPq?.RoundTheWorld ?? false;
+
+    /// <summary>
+    /// Finds the position in Coupons of the first coupon that is not ARUNK.
+    /// </summary>
+    /// <returns>
+    /// -1 when the coupon list is null, empty or holds ARUNK coupons only.
+    /// </returns>
+    private int GetFirstFlownCouponIndex()
+    {
+        var coupons = Coupons;
+        if (coupons == null) return -1;
+
+        for (var i = 0; i < coupons.Count; i++)
+        {
+            if (!coupons[i].IsArunk)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     private static readonly GdsTicketCouponStatusEnum[] InactiveStatuses =
     {
